The compression test button on the dedicated oscilloscope functions menu always opens the compression guide, even for a user whose settings say the guide should not be displayed. The menu already loads that preference each time it is shown, but the button ignores it, so someone who knows the procedure has to pass through the instructions before every test. With the guide turned off, the button should go straight to the compression test. The menu should also offer a separate action that always opens the guide, so turning it off does not put it out of reach.

The menu holds a private field, testeCompressaoExibirGuia, described as a local copy of SettingsService.TesteCompressaoExibirGuia that is refreshed on every Show. The handler behind the compression test button, OnTesteCompressao, never consults it. Its whole body awaits OscGuiaTesteCompressaoPresenter's Show, so the guide appears whatever the user has chosen. The preference is fetched, kept up to date and then has no say in the one decision its name describes.

The cause is therefore a missing branch, not missing data. Show calls CarregaConfiguracoes before it returns ShowView, so by the time the view is displayed and a button can be pressed the field should hold the current choice. I only need OnTesteCompressao to look at it and pick one of two destinations.

The guide destination is already there. For the other one, the comment in OnOsc3Canais gives me what I need: the three-channel button passes true to OsciloscopioUtil.InicializaOscilocopio, whereas the compression guide's test button passes false to the same initializer. Skipping the guide should land the user where that test button would have taken them, so the direct route is the same call with false. I put it in its own method, IniciaTesteCompressao, with a comment saying why the argument is false, because a bare boolean next to the true a few lines above would look like a slip.

Two concrete cases show the difference. With TesteCompressaoExibirGuia at true, a press awaits the guide's Show today and still does afterwards, by way of OnGuiaTesteCompressao. With the setting at false, a press today opens the guide all the same; under the new lines the condition fails and the handler awaits InicializaOscilocopio(Aplicativo, false), with no guide in between. The three-channel button keeps passing true in both cases.

Honouring the setting creates a small trap of its own. Once the guide is off, the compression test button no longer leads to it, and a user who wants to check the procedure again would have to find the preference, turn it on and come back. So I add GuiaTesteCompressaoCommand, which opens the guide regardless of the setting. It follows the same backing field and ChangeProperty pattern as the commands around it and is wired in the constructor beside them. OnTesteCompressao reuses its handler for the guide branch, so there is a single place that opens the guide.

I considered asking SettingsService for the value at the moment of the press instead of reading the field. That would work, but it would leave the cached copy as pointless as it is now and give the class two ways of learning the same thing. The refresh on Show exists for exactly this use. Both the main menu and the compression guide come to this screen through Show, so a preference changed on either of those routes is picked up before the next press.

Another option is to let the guide's own presenter decide, redirecting to the test from its Show when the setting is off. I reject that because it would make it impossible to open the guide on purpose, which is what the new command is for. The choice belongs to the menu, where the user says what they want, and the guide stays a screen that appears whenever it is asked for.

The new command needs a control in the view before anyone can press it. The presenter can only expose it; the page that binds to this class has to add a button or icon for it, and that is a separate piece of work. Until then the command is simply unbound, which harms nothing, but the direct route already takes effect for users with the guide off, so the two should ship close together.

Two things outside this class still have to be checked. The first is whether the guide's test button does any preparation before it calls the initializer; if it does, IniciaTesteCompressao has to do the same, otherwise the direct route would start from a different state. The second is the default of TesteCompressaoExibirGuia for a user who has never touched it. It is probably true, but if it were false those users would stop seeing the guide from the compression test button, and the setting's default would deserve a look before release.

Errors and waiting behave as they do for the existing buttons. Both branches are awaited inside the handler, so a failure in the initializer reaches AsyncDelegateCommand in the same way as one raised from OnOsc3Canais. I add no handling of my own, since the direct route runs the same kind of call that the three-channel button already makes. OnVoltar and its command are not involved.

Several comments would become false or incomplete, and they change with the code. The class header says the compression test command opens the compression guide, which will hold only while the setting asks for it, and its list of wired commands gains one. The remark in OnOsc3Canais names only the guide's button as the caller that passes false, so it has to mention the direct route too. The field's summary should say who reads it, and Show earns a short summary because loading the setting before displaying the view now has a visible effect.

A test should pin down the choice with the setting at each value: at true, executing TesteCompressaoCommand shows the guide and does not start the oscilloscope; at false, it starts the oscilloscope with false and never shows the guide. GuiaTesteCompressaoCommand should show the guide in both cases. One more case is worth having: show the menu, flip the setting, show it again, and confirm that the next press follows the new value. The initializer looks like a static call, so observing it probably needs a seam or a check on the resulting screen.

@@ -1,9 +1,11 @@
 /*
  * Presents the menu of dedicated oscilloscope functions and sends each button to its next screen.
- * The constructor wires the back, three-channel oscilloscope and compression test commands. Show
- * refreshes a cached copy of the compression guide setting from SettingsService before displaying
- * the view. Back goes to the main menu, the three-channel command starts the oscilloscope through
- * OsciloscopioUtil, and the compression test command opens the compression guide.
+ * The constructor wires the back, three-channel oscilloscope, compression test and compression
+ * guide commands. Show refreshes a cached copy of the compression guide setting from
+ * SettingsService before displaying the view. Back goes to the main menu and the three-channel
+ * command starts the oscilloscope through OsciloscopioUtil. The compression test command opens
+ * the compression guide while the setting asks for it and otherwise starts the oscilloscope for
+ * the test directly. The compression guide command opens the guide whatever the setting says.
  */
 using Raven.ScannerDiesel.Core.Services;
 using Raven.ScannerDiesel.Core.ViewsXF.Osciloscopio;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Local copy of SettingsService.TesteCompressaoExibirGuia, refreshed by
-		/// CarregaConfiguracoes on every Show.
+		/// CarregaConfiguracoes on every Show. OnTesteCompressao reads it to choose between the
+		/// compression guide and the test itself.
 		/// </summary>
 		private bool testeCompressaoExibirGuia;
 		#endregion
@@ -49,6 +52,17 @@
 			set => ChangeProperty(ref _TesteCompressaoCommand, value);
 		}
 
+		private AsyncDelegateCommand _GuiaTesteCompressaoCommand;
+		/// <summary>
+		/// Opens the compression guide even when the setting keeps TesteCompressaoCommand from
+		/// showing it.
+		/// </summary>
+		public AsyncDelegateCommand GuiaTesteCompressaoCommand
+		{
+			get => _GuiaTesteCompressaoCommand;
+			set => ChangeProperty(ref _GuiaTesteCompressaoCommand, value);
+		}
+
 		private AsyncDelegateCommand _TesteSecundarioCommand;
 		public AsyncDelegateCommand TesteSecundarioCommand
 		{
@@ -71,12 +85,17 @@
 			VoltarCommand = new AsyncDelegateCommand(OnVoltar);
 			Osc3CanaisCommand = new AsyncDelegateCommand(OnOsc3Canais);
 			TesteCompressaoCommand = new AsyncDelegateCommand(OnTesteCompressao);
+			GuiaTesteCompressaoCommand = new AsyncDelegateCommand(OnGuiaTesteCompressao);
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Loads the guide setting before displaying the view, so that the compression test
+		/// command follows a choice changed since the menu was last shown.
+		/// </summary>
 		public Task Show()
 		{
 			CarregaConfiguracoes();
@@ -109,14 +128,43 @@
 
 		private async Task OnOsc3Canais()
 		{
-			// Passes true here, whereas the compression guide's test button passes false to the
-			// same initializer.
+			// Passes true here, whereas the compression test passes false to the same initializer,
+			// both from IniciaTesteCompressao and from the compression guide's test button.
 			await OsciloscopioUtil.InicializaOscilocopio(Aplicativo, true);
 		}
 
+		/// <summary>
+		/// Opens the compression guide while the setting asks for it; with the guide turned off,
+		/// goes straight to the test.
+		/// </summary>
 		private async Task OnTesteCompressao()
 		{
+			if (testeCompressaoExibirGuia)
+			{
+				await OnGuiaTesteCompressao();
+			}
+			else
+			{
+				await IniciaTesteCompressao();
+			}
+		}
+
+		/// <summary>
+		/// Opens the compression guide without looking at the setting.
+		/// </summary>
+		private async Task OnGuiaTesteCompressao()
+		{
 			await Aplicativo.GetPresenter<OscGuiaTesteCompressaoPresenter>().Show();
+		}
+
+		/// <summary>
+		/// Starts the oscilloscope for the compression test without passing through the guide.
+		/// </summary>
+		private async Task IniciaTesteCompressao()
+		{
+			// Same argument as the compression guide's test button, so that both routes start the
+			// oscilloscope in the same way.
+			await OsciloscopioUtil.InicializaOscilocopio(Aplicativo, false);
 		}
 
 		#endregion
